The ranking panel's countdown cannot cope with an end time it cannot read. The end-time string is parsed again on every frame while the countdown runs. If the server sends an empty or malformed value, the panel throws on every frame and the countdown label stays stale or blank, with no sign that anything is wrong.

The panel should read the end time once each time it opens. If the value is unreadable, it should show a clear placeholder in the countdown label and not run the countdown. The placeholder text should be settable in the inspector.

Today `initWidget` sets `beginCount = true` and zeroes `countFloat` before it does anything else, so the countdown always starts. `Update` then calls `RunActivityPanel.instance.EndTimeCountDown` every frame and passes it `DateTime.Parse (time2)`. The existing comment above that call already admits the weakness: a string that `DateTime.Parse` cannot read makes `Update` throw. Nothing ever sets `beginCount` back to false in that case, so the exception repeats on every frame for as long as the component lives. The label is never touched.

The cause is that the end time is treated as a raw string right up to the moment it is used, and is reparsed each frame. The message handler fills `time1`, `time2`, `time3` and `racingSid`, and the tab switch calls `initWidget`. So `initWidget` is the natural place to decide once whether there is a valid end time at all.

I want `initWidget` to use `DateTime.TryParse (time2, out countEndTime)` and store the result in a new private `DateTime` field. It should assign the boolean straight to `beginCount`. When the parse fails, `labelCountDown.text` gets a fallback string. That string lives in a new public field, `countDownFallback`, which defaults to "--:--:--" so a prefab can override it. `Update` then passes `countEndTime` instead of parsing. The `beginCount` guard already ensures that `Update` only uses `countEndTime` after a successful parse, because `beginCount` starts false and only `initWidget` can turn it on.

I considered a try/catch around the `DateTime.Parse` in `Update`. It would still pay the parse cost every frame and would use exceptions for ordinary bad data. It would also need to flip `beginCount` inside the handler anyway. A guard that only skips the call when parsing fails would leave the label showing whatever it held before. Parsing once up front handles all of this in the one place where the panel is rebuilt. I also thought about pulling a localized string through `LocalizationLoader.getNS` for the placeholder, but I have no key for that text. An inspector-settable field keeps it configurable without inventing an id.

The order inside `initWidget` matters. The fallback text has to be written after `labelCountDown` is looked up, so the `TryParse` moves below the `getObjByName` call for the label. `countFloat = 0` stays at the top as before. Edge cases: a null `time2` makes `TryParse` return false, whereas `DateTime.Parse` would throw `ArgumentNullException`. An empty string also returns false. Parsing still uses the current culture, just as `DateTime.Parse` did, so any string that worked before parses to the same value now.

One behavioural nuance comes from reading the time once. If something changes `time2` after `initWidget` without calling `initWidget` again, the countdown keeps the old end. This is probably harmless, since the handler appears to fill all the fields before the tab is opened, and `initWidget` runs again on every open. `labelOpenTime` still builds its text from `SanguoPlayer.cutTimeString (time2)`, which I leave alone. The header comment at the top of the class and the comment in `Update` both describe the per-frame parse, so both need rewording to say the time is read once and that a bad value shows the fallback.

Two examples. With `time2` = "2015-06-01 22:00:00", the present code parses it on each frame and passes that `DateTime` to `EndTimeCountDown`. The new code parses it once in `initWidget`, sets `beginCount` true, and passes the same `DateTime` from `countEndTime` each frame, so the countdown looks identical. With `time2` = "", the present code throws a `FormatException` from `Update` on every frame and the label never updates. The new code gets false from `TryParse`, leaves `beginCount` false, and sets `labelCountDown.text` to "--:--:--". `Update` then does nothing.

A test should pin down three things. A valid `time2` still drives `EndTimeCountDown` with the parsed value. An unparseable or null `time2` leaves `beginCount` false and puts `countDownFallback` into the label. Calling `initWidget` a second time with a now-valid `time2` starts the countdown from a zero `countFloat`.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking activity. Other code fills m_prizeList, m_racingList, the time strings and
  * racingSid, then calls initWidget. initWidget sets the labels and rebuilds one ActivityRacingItem
- * row per prize. Update runs the countdown to time2 each frame until
- * RunActivityPanel.EndTimeCountDown returns false.
+ * row per prize. initWidget reads time2 once; when it is a readable date, Update runs the
+ * countdown to it each frame until RunActivityPanel.EndTimeCountDown returns false, otherwise
+ * labelCountDown shows countDownFallback and no countdown runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	public bool beginCount ;
 	public UILabel labelCountDown ;
 	public float countFloat ;
+	// End of the countdown, read from time2 once per initWidget.
+	DateTime countEndTime;
+	// Shown in labelCountDown when time2 is not a readable date; can be set in the inspector.
+	public string countDownFallback = "--:--:--";
 	void Awake ()
 	{
 		instance = this;
@@ -44,10 +49,15 @@
 	}
 	public void initWidget ()
 	{
-		// Restarts the countdown from a zero accumulator each time the panel opens.
-		beginCount = true;
+		// Restarts the countdown from a zero accumulator each time the panel opens. The end
+		// time is read once here; an unreadable time2 leaves the countdown off and shows the
+		// fallback text instead of throwing from Update every frame.
 		countFloat = 0;
 		labelCountDown = SanguoPlayer.getObjByName (gameObject, "labelCountDown").GetComponent<UILabel> ();
+		beginCount = DateTime.TryParse (time2, out countEndTime);
+		if (!beginCount) {
+			labelCountDown.text = countDownFallback;
+		}
 		LabelRDES02 = SanguoPlayer.getObjByName (gameObject, "LabelRDES02").GetComponent<UILabel> ();
 		LabelRDES02.text = LocalizationLoader.getNS (30316);
 		UILabel labelWtitle = SanguoPlayer.getObjByName (gameObject, "LabelWTitle").GetComponent<UILabel> ();
@@ -95,9 +105,9 @@
 	{
 		
 		if (beginCount) {
-			// time2 is parsed every frame while counting, so a string DateTime.Parse cannot read
-			// makes Update throw.
-			beginCount = RunActivityPanel.instance.EndTimeCountDown (ref countFloat, DateTime.Parse (time2), labelCountDown);
+			// countEndTime was read from time2 by initWidget; beginCount is only true when that
+			// read succeeded.
+			beginCount = RunActivityPanel.instance.EndTimeCountDown (ref countFloat, countEndTime, labelCountDown);
 		}
 
 	}
